The follow-up work after a shipment's MUCR closes can be left unfinished for good. If the shipment has been soft-deleted, its MUCR-close details and the cached closure entry for its master UCR stay behind. If a call fails after the shipment has reached its final state but before its job task is completed, repeating the call never completes that task. Clear the closure data for soft-deleted shipments too, still without updating them, publishing the event or starting the report. Every call for a live shipment, including one already finalised, should complete the job task. Missing shipments stay a no-op.

AfterShipmentMucrClosed2 does two kinds of work. One kind concerns the shipment as a live record: moving it to its final state, completing its job task, publishing shipmentFinalisationStateUpdated and starting the report process. The other kind is housekeeping for the closure itself: DeleteShipmentMucrClose and expiring the MucrClosure_ cache entry. The present control flow ties the two together in a way that loses work in two situations.

The first is the early return. The condition is shipmentToUpdate == null || shipmentToUpdate.IsDeleted, so a soft-deleted record is treated just like one that does not exist. For the update, the event and the report that is right, since nobody wants a deleted shipment finalised or announced. For the housekeeping it is wrong. The MUCR really has closed, the record is loaded with its MasterUcr, and everything needed to clear up is at hand, yet the method leaves before reaching either cleanup call.

Take a soft-deleted shipment whose MasterUcr is "ABC". Under the present lines the call logs that there is nothing to update and returns; its MUCR-close details stay in place, and so does the cache entry "MucrClosure_ABC". With the new flow the call skips the update, the task, the event and the report, but deletes the details by shipment id and expires "MucrClosure_ABC". A master UCR can probably cover more than one shipment, so a stale entry under that key may well matter beyond the deleted record.

The second situation is the job task. SetCompletionStateOfJobTask sits inside the block guarded by the state comparison, directly after UpdateShipmentState. Suppose the shipment starts in some other state, the update succeeds and is saved, and the job service call then throws. On the next call ShipmentStateId already equals the BA389D19 value, the whole block is skipped, and the method goes on to publish and clean up as though all were well. The task stays open, and no number of repeats through this operation will close it.

With the completion call moved out of the state check, that second call skips the update, as it should, and still completes the task. The state comparison then guards only the thing it describes. The cost is that a repeat for an already finalised shipment makes one more job service call. Setting a task to completed when it is already completed is probably harmless, because the call states the wanted outcome rather than toggling it, but I should check that the job service does not treat a second completion as an error.

I considered simply swapping the two calls, so the task is completed before the state is updated. That would also let a repeat run both after a failure in between. But it leaves a completed task beside a shipment that is not final if the update fails, and it does nothing for shipments that are already final with an open task. Running the completion for every live shipment handles both, and keeps the current order of update first, then task.

For the deleted case I could copy the two cleanup calls into the early-return branch. That would put the cache key format in two places, where they could drift apart. I prefer a single path through the cleanup, with the live-only steps in an else branch and the report behind the same flag. I read IsDeleted into a local once, before anything touches the record, so both decisions rest on the same value.

A missing shipment keeps its early return. Without a record there is no master UCR to build the key from, and nothing to update. I only correct its debug text, which currently claims a deleted record was retrieved even when none was found. I also leave the event ahead of the deletion for live shipments. The existing comment says subscribers act before the details are removed, and some may depend on that, so moving the cleanup forward would be a separate decision. The comment does need to allow for a deleted shipment arriving there without an event.

Callers see no difference in the response: the service operation returns whatever this method returns, and that is an empty AfterShipmentMucrClosedResponse on every path. What does change is that a call for a soft-deleted shipment can now fail if the data provider or the cache service fails, where before it returned without contacting either for cleanup. That is acceptable, because such a failure means the cleanup did not happen and the call is worth repeating.

Tests should pin down four cases. A soft-deleted shipment gets the deletion and the expiry, and no state update, task completion, event or report. A live shipment not yet final gets every step, with the event before the deletion. A live shipment already in the final state skips the update but still completes the task. A missing shipment triggers none of these. A further test can make the job service throw once and check that the second call completes the task.

@@ -165,7 +165,9 @@
 
 
         /// <summary>
-        ///     Update shipment and publish shipmentFinalisationStateUpdated event.
+        ///     Update shipment, publish shipmentFinalisationStateUpdated event and clear the MUCR-close details.
+        ///     For a soft-deleted shipment only the MUCR-close details and the cache entry are cleared.
+        ///     The call can be repeated to complete work that an earlier, failed call left undone.
         /// </summary>
         /// <param name="request">
         ///     The request.
@@ -183,34 +185,42 @@
 
             var shipmentToUpdate = this.m_DataProvider.GetShipmentById(shipmentIdentifier.Id);
 
-            // A missing or soft-deleted shipment ends the call early, so no event is published, no
-            // MUCR-close record is deleted, no cache entry is expired and no report process is
-            // started.
-            if (shipmentToUpdate == null || shipmentToUpdate.IsDeleted)
-            {
-                Logger.Debug(m => m.Message("GetShipment for Shipment with id: [{0}] retrieved deleted record. Nothing to update.", shipmentIdentifier.Id));
+            // A missing shipment ends the call early: there is no record to update and no master
+            // UCR to build the cache key from.
+            if (shipmentToUpdate == null)
+            {
+                Logger.Debug(m => m.Message("GetShipment for Shipment with id: [{0}] retrieved no record. Nothing to update.", shipmentIdentifier.Id));
                 return new AfterShipmentMucrClosedResponse();
             }
 
-            // Only update it, if this record is anything other than "Finalise"
-
-            if (shipmentToUpdate.ShipmentStateId != Guid.Parse("BA389D19-F453-4D10-ADAA-9E79011F884C"))
-            {
-                // The state is set to the same literal it was just compared with. A repeated call
-                // for a shipment already in that state therefore skips both the update and the
-                // job-task completion, while every step below still runs.
-                UpdateShipmentState(shipmentToUpdate, Guid.Parse("BA389D19-F453-4D10-ADAA-9E79011F884C"));
+            var isShipmentDeleted = shipmentToUpdate.IsDeleted;
+
+            if (isShipmentDeleted)
+            {
+                // The MUCR has closed all the same, so the clean-up further down still has to run.
+                Logger.Debug(m => m.Message("GetShipment for Shipment with id: [{0}] retrieved deleted record. Only its MUCR-close details will be cleared.", shipmentIdentifier.Id));
+            }
+            else
+            {
+                // Only update it, if this record is anything other than "Finalise"
+                if (shipmentToUpdate.ShipmentStateId != Guid.Parse("BA389D19-F453-4D10-ADAA-9E79011F884C"))
+                {
+                    UpdateShipmentState(shipmentToUpdate, Guid.Parse("BA389D19-F453-4D10-ADAA-9E79011F884C"));
+                }
+
+                // This does not depend on the state check above. An earlier call may have updated
+                // the state and then failed before the job task was completed.
                 this.JobServiceClient.SetCompletionStateOfJobTask(shipmentIdentifier, isCompleted: true);
-            }
-
-            Logger.Debug(m => m.Message("Calling publication service to publish 'shipmentFinalisationStateUpdated' event for Shipment with id: [{0}]", shipmentIdentifier.Id));
-            // The payload is the binary-serialised shipment identifier, not the shipment record.
-            var serializedShipment = shipmentIdentifier.BinarySerializeObject();
-            PublishPublicationMessage(serializedShipment, "shipmentFinalisationStateUpdated");
+
+                Logger.Debug(m => m.Message("Calling publication service to publish 'shipmentFinalisationStateUpdated' event for Shipment with id: [{0}]", shipmentIdentifier.Id));
+                // The payload is the binary-serialised shipment identifier, not the shipment record.
+                var serializedShipment = shipmentIdentifier.BinarySerializeObject();
+                PublishPublicationMessage(serializedShipment, "shipmentFinalisationStateUpdated");
+            }
 
             Logger.Debug(m => m.Message("Calling data provider to DeleteShipmentMucrClose details for Shipment with id: [{0}]", shipmentIdentifier.Id));
-            // This runs after the event is published, so subscribers act before the MUCR-close
-            // details are removed.
+            // For a live shipment this runs after the event is published, so subscribers act before
+            // the MUCR-close details are removed. For a soft-deleted one no event is published.
             this.m_DataProvider.DeleteShipmentMucrClose(shipmentIdentifier.Id);
 
             Logger.Debug(m => m.Message("Calling caching service to expire record Shipment with id: [{0}] and Master UCR: [{1}]", shipmentIdentifier.Id, shipmentToUpdate.MasterUcr));
@@ -220,9 +230,12 @@
             var cacheKey = $"MucrClosure_{shipmentToUpdate.MasterUcr}";
             CacheServiceClient.Expire(cacheKey);
 
-            // The report process is started for the user recorded in ModifiedBy on the record
-            // loaded above, not for the caller of this operation.
-            InvokeOrchesrationEngineServerProcess(shipmentIdentifier, processToInvoke: "process://print.shipmentadsreport.report", userId: shipmentToUpdate.ModifiedBy);
+            if (!isShipmentDeleted)
+            {
+                // The report process is started for the user recorded in ModifiedBy on the record
+                // loaded above, not for the caller of this operation.
+                InvokeOrchesrationEngineServerProcess(shipmentIdentifier, processToInvoke: "process://print.shipmentadsreport.report", userId: shipmentToUpdate.ModifiedBy);
+            }
 
             return new AfterShipmentMucrClosedResponse();
         }
